Palette.Hex only understands six-digit "#RRGGBB" strings. A shorthand like "#FFF" is read as the number 0xFFF and comes out as a nearly blue colour instead of white. An eight-digit "#RRGGBBAA" value loses its alpha, and its channels end up in the wrong places. The UI needs translucent overlays and compact colour literals, so Hex should also accept three-digit and four-digit shorthand and eight-digit strings with alpha, in the same order Unity's HTML colour parsing uses. Existing six-digit strings must give exactly what they give today.

Today Hex strips a leading '#', runs the remainder through Convert.ToInt32 in base 16, and takes the red, green and blue channels from bits 16–23, 8–15 and 0–7 of the result. Alpha is always 1f. That is correct for "#RRGGBB", which is what every colour in GroupColor and Accent uses. Nothing looks at the length of the string, though, so any other form is read as a plain number. A shorthand "#FFF" becomes 0x000FFF: red 0, green 15/255≈0.06, blue 1. An eight-digit "#FF00FF80" keeps only its low 24 bits, 0x00FF80: red 0, green 1, blue 128/255≈0.5, alpha 1. Both results are silently wrong. The method's own comment admits alpha digits are ignored.

Callers elsewhere in the UI use Hex freely for one-off literals such as "#8B9DC0" or "#FF9F43". A team-colour helper probably falls back to ColorUtility.TryParseHtmlString for user data. So the wanted behaviour is the HTML-style set of forms: #RGB, #RGBA, #RRGGBB and #RRGGBBAA, with alpha last. That matches what Unity's own parser does, so a string means the same thing whichever path it takes.

I branch on the digit count after trimming. Three or four digits are expanded by doubling each character, so "FFF" becomes "FFFFFF" and "0008" becomes "00000088". The expanded string then falls into the six-digit or eight-digit path, and only one parsing routine does real work per channel layout. Eight digits are parsed with Convert.ToUInt32 rather than ToInt32. ToInt32 accepts eight hex digits but returns a negative number once the top bit is set. ToUInt32 avoids that sign issue, and the shifts stay plain logical shifts. Red, green, blue and alpha then come from bits 24, 16, 8 and 0. The doubling goes in a small private helper at the end of the class so Hex itself stays readable. I considered calling ColorUtility.TryParseHtmlString inside Hex instead. I rejected it because it would change failure behaviour: bad input would no longer throw from Convert, and a caller relying on the exception, or on the exact float values, would see something different.

Every other length takes the existing path unchanged. Six digits give exactly what they give today, so "#3DA5FF" is still r≈0.24, g≈0.65, b 1, a 1, and all current callers keep their colours. One, two, five or seven digits also behave as before, keeping the low 24 bits with alpha 1. Nine or more digits still overflow in Convert.ToInt32 and throw. A null string still throws at TrimStart, and non-hex text still makes Convert throw, including inside the shorthand and eight-digit paths.

With the new lines, "#FFF" expands to "FFFFFF" and yields opaque white (1, 1, 1, 1). "#FF00FF80" yields r 1, g 0, b 1 and alpha 128/255≈0.5. "#0008" expands to "00000088" and yields black with alpha 136/255≈0.53. "#3DA5FF80" keeps the familiar blue with alpha ≈0.5.

The summary of Hex becomes false and needs mending, and the file header, though still true, says nothing about the accepted forms. The method summary says only the low 24 bits are used and that alpha digits are ignored. The file header says GroupColor's colours come from "a hex string by Hex". I extend the header to list the accepted forms, and I rewrite the summary with the six-digit example kept and examples added for eight-digit and shorthand input. The Accent comment about reparsing on every access stays true.

A test should check that "#3DA5FF" and "3DA5FF" still give identical components. It should check that "#FFF" equals Color.white, and that "#FF00FF80" gives (1, 0, 1, 128/255). It should check that "#0008" gives alpha 136/255, and that a four-digit and its expanded eight-digit form agree. Finally it should check that "#GGG" and null still throw.

@@ -1,7 +1,8 @@
 /*
  * Colour helpers for the character creator and trait displays. The display-name arrays pair with
  * colour arrays that are exposed through AvatarPainter. GroupColor maps a position or trait-group
- * name to a colour parsed from a hex string by Hex.
+ * name to a colour parsed from a hex string by Hex, which accepts "#RGB", "#RGBA", "#RRGGBB" and
+ * "#RRGGBBAA" (alpha last, as in HTML colour strings).
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,23 @@
     public static class Palette
     {
         /// <summary>
-        /// Parses a 24-bit RGB hex string with an optional '#' and always returns alpha 1. For
-        /// example "#3DA5FF" gives r 61/255≈0.24, g 165/255≈0.65 and b 1. Only the low 24 bits are
-        /// used, so alpha digits are ignored. A null string throws, and non-hex text makes Convert
-        /// throw.
+        /// Parses an RGB or RGBA hex string with an optional '#'. Six digits are "#RRGGBB" with
+        /// alpha 1; for example "#3DA5FF" gives r 61/255≈0.24, g 165/255≈0.65 and b 1. Eight digits
+        /// are "#RRGGBBAA", so "#3DA5FF80" keeps those channels with alpha 128/255≈0.5. Three or four
+        /// digits are shorthand in which each digit is doubled, so "#FFF" is opaque white and "#0008"
+        /// is black with alpha 136/255≈0.53. Other lengths up to seven digits keep the low 24 bits
+        /// with alpha 1. A null string throws, and non-hex text makes Convert throw.
         /// </summary>
         public static Color Hex(string hex)
         {
             var h = hex.TrimStart('#');
+            if (h.Length == 3 || h.Length == 4)
+                h = ExpandShorthand(h);
+            if (h.Length == 8)
+            {
+                var w = Convert.ToUInt32(h, 16);
+                return new Color(((w >> 24) & 255) / 255f, ((w >> 16) & 255) / 255f, ((w >> 8) & 255) / 255f, (w & 255) / 255f);
+            }
             var v = Convert.ToInt32(h, 16);
             return new Color(((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f, 1f);
         }
@@ -59,5 +69,17 @@
         /// Parses the hex string again on every access.
         /// </summary>
         public static Color Accent => Hex("#00E676");
+
+        /// <summary>Doubles every digit of a shorthand hex string, so "F80" becomes "FF8800".</summary>
+        private static string ExpandShorthand(string h)
+        {
+            var chars = new char[h.Length * 2];
+            for (int i = 0; i < h.Length; i++)
+            {
+                chars[2 * i] = h[i];
+                chars[2 * i + 1] = h[i];
+            }
+            return new string(chars);
+        }
     }
 }
